When the invoice service refuses a request, the error result says too little or far too much. A login that fails always gives "Oturum açılamadı!", even when the reply carries a SOAP fault with the reason. A failed document request hands back the whole reply XML as its message. A reply that is not XML gives a parser error with no HTTP status.

We want the service's own fault reason, code and detail in the error message for both requests, and the HTTP status when the reply is not XML. Replies without a readable fault should keep today's messages.

The client already has the information it fails to report. The comment in Call says that a non-success status does not throw, so a fault body with status 500 is still parsed and returned as a document. Both requests then look only for the element they hope to find. When it is absent, neither looks at the fault that probably explains why.

Login is the worse case. It searches for loginResult, and if that is missing or blank it returns the fixed text "Oturum açılamadı!". A wrong password, a locked account and an internal error in the service all end in the same sentence. The response variable is still in scope at that point, so the reason is thrown away one step before it would be useful.

The document request errs the other way. With no binaryData in the reply, the message is response.OuterXml, that is, the envelope, the body and every namespace declaration. The reason is in there, but whoever reads the message has to dig it out of markup. For a body that is not a fault I still want that dump, because nothing better is known about such a reply.

The envelope sent is SOAP 1.1, so the fault to expect is the 1.1 form: a Fault element with faultcode, faultstring and detail as children. I add one helper, ReadFault, that turns this into a line of text, or returns null if there is nothing readable. Null fits both callers well. The document request can write ReadFault(response) ?? response.OuterXml, and Login can keep its fixed sentence. I match Fault with the "*" namespace argument, just as the present lookups do for binaryData and loginResult.

Take a login reply whose Fault has the faultcode soap:Server, the faultstring "Account locked" and an empty detail. Today the result is "Oturum açılamadı!". With the helper it becomes "Oturum açılamadı! Account locked (soap:Server)". I keep the fixed sentence in front, so anyone who recognises a login failure by that opening still can, though a comparison against the exact whole text would now differ when a fault is present.

The same fault in reply to the document request gives the full envelope markup today and "Account locked (soap:Server)" afterwards. If detail holds text, that follows on a new line. I keep detail because the XML dump carried it, and dropping it would lose diagnostics. InnerText runs nested detail elements together without separators, which is not pretty, but it keeps the words, and formatting arbitrary service-defined markup is not worth the code here.

Several shapes of fault need care. Without a faultstring, or with a blank one, the helper returns null and each request falls back to its present message. A SOAP 1.2 style fault also lands there, since its reason sits under other element names; I see no need to support it when the request is 1.1. A missing faultcode only drops the parentheses. The fault is read only after the expected element turns out to be missing, so a reply with usable content still succeeds as it does now.

The third gap is in Call. A gateway page or an empty body makes LoadXml throw, and the XmlException speaks of a line and position or a missing root element. It says nothing of the status, although response is at hand. For an empty reply with status 502, the useful fact is the 502. I wrap only the XmlException in an InvalidOperationException whose message gives the status code, the reason phrase and the action, and I pass the original as the inner exception so the parser's account is kept.

An alternative is to call EnsureSuccessStatusCode, but that would throw on exactly the status 500 replies that carry a fault, and the reason would be lost again. Checking the status before parsing has the same flaw. Parsing first and mentioning the status only when parsing fails keeps faults readable. As the present comment says, GetInvoiceDocumentHtmlFromId catches what LoadXml throws, so it catches the wrapper too. Its message probably comes from the full exception text, which would include both exceptions; that is worth checking.

The signature of GetInvoiceDocumentHtmlFromId stays as it is. Its callers pass an id and ItemPositionType.Submitted and get a result object back, so they need no change. Only the message text of a failed result differs, and I describe that in the method's summary and in the opening comment. The comment above the binaryData lookup and the one about LoadXml also have to be reworded, because they would otherwise describe the old outcome.

A test would need a local HTTP listener behind the configured service address to control the replies. It should pin a login fault, a document fault with and without detail, a fault with a blank faultstring falling back to the present text, and a non-XML body with status 502 whose message contains that number. One more case should confirm that a reply with neither binaryData nor a fault still returns its whole XML.

@@ -2,7 +2,8 @@
  * Fetches one document's HTML view from a SOAP service. Each request first logs in with the user
  * name and password from the app settings, then sends the document id with the session from that
  * login. Call wraps each body in a SOAP envelope, posts it to the configured URL, waits for the
- * reply and parses it as XML. Failures come back as error results instead of exceptions.
+ * reply and parses it as XML. Failures come back as error results instead of exceptions. If the
+ * service answers with a SOAP fault, the error message holds the reason given in that fault.
  */
 using Reel.Core.Utilities.Results;
 using System;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// The document's HTML view as the service sends it (a zip holding the HTML file).
+        /// When the service refuses the request with a SOAP fault, the error message holds the
+        /// fault's reason, code and detail; when the reply is not XML, it names the HTTP status.
         /// </summary>
         public IDataResult<byte[]> GetInvoiceDocumentHtmlFromId(string id, EMikroService.ItemPositionType itemPosition)
         {
@@ -46,11 +49,11 @@
                     + "<itemPosition xmlns=\"" + ServiceNamespace + "\">" + itemPosition + "</itemPosition>"
                     + "<documentContent xmlns=\"" + ServiceNamespace + "\">DCEInvoice</documentContent>");
                 // The "*" argument matches binaryData in any namespace. If it is missing, the
-                // reply is likely a fault or an unexpected body, and its whole XML becomes the
-                // error message.
+                // reply is likely a fault, and its reason becomes the error message. For any
+                // other body the whole XML does.
                 var binaryData = response.GetElementsByTagName("binaryData", "*");
                 if (binaryData.Count == 0)
-                    return new ErrorDataResult<byte[]>(response.OuterXml);
+                    return new ErrorDataResult<byte[]>(ReadFault(response) ?? response.OuterXml);
                 return new SuccessDataResult<byte[]>(Convert.FromBase64String(binaryData[0].InnerText));
             }
             catch (Exception ex)
@@ -71,8 +74,50 @@
             var token = response.GetElementsByTagName("loginResult", "*");
             // A missing or blank loginResult counts as a failed login.
             if (token.Count == 0 || string.IsNullOrWhiteSpace(token[0].InnerText))
-                return new ErrorDataResult<string>("Oturum açılamadı!");
+            {
+                // If the reply is a fault, the service's own reason follows the fixed text.
+                string fault = ReadFault(response);
+                return new ErrorDataResult<string>(fault == null ? "Oturum açılamadı!" : "Oturum açılamadı! " + fault);
+            }
             return new SuccessDataResult<string>(token[0].InnerText);
+        }
+
+        /// <summary>
+        /// The reason, code and detail of a SOAP 1.1 fault as readable text, or null if the reply
+        /// holds no fault or the fault gives no reason.
+        /// </summary>
+        private static string ReadFault(XmlDocument response)
+        {
+            var faults = response.GetElementsByTagName("Fault", "*");
+            if (faults.Count == 0)
+                return null;
+            string code = null;
+            string reason = null;
+            string detail = null;
+            foreach (XmlNode child in faults[0].ChildNodes)
+            {
+                switch (child.LocalName)
+                {
+                    case "faultcode":
+                        code = child.InnerText.Trim();
+                        break;
+                    case "faultstring":
+                        reason = child.InnerText.Trim();
+                        break;
+                    case "detail":
+                        detail = child.InnerText.Trim();
+                        break;
+                }
+            }
+            if (string.IsNullOrEmpty(reason))
+                return null;
+            string message = reason;
+            if (!string.IsNullOrEmpty(code))
+                message += " (" + code + ")";
+            // The detail can be long, so it starts on its own line.
+            if (!string.IsNullOrEmpty(detail))
+                message += Environment.NewLine + detail;
+            return message;
         }
 
         private XmlDocument Call(string action, string body)
@@ -89,9 +134,18 @@
                 // a fault body with status 500 is still parsed and returned.
                 var response = client.SendAsync(request).Result;
                 var document = new XmlDocument();
-                // LoadXml throws if the reply is not XML; GetInvoiceDocumentHtmlFromId catches
-                // that as well.
-                document.LoadXml(response.Content.ReadAsStringAsync().Result);
+                string reply = response.Content.ReadAsStringAsync().Result;
+                try
+                {
+                    document.LoadXml(reply);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser error alone does not tell what went wrong, so the HTTP status is
+                    // added here; GetInvoiceDocumentHtmlFromId catches this exception as well.
+                    throw new InvalidOperationException("Servis XML olmayan bir yanıt verdi (HTTP "
+                        + (int)response.StatusCode + " " + response.ReasonPhrase + ", işlem: " + action + ").", ex);
+                }
                 return document;
             }
         }
